Adding a bend machine name that is already in the list stores it a second time, and from then on asking for the machine list by name fails with an exception. Saved data holding a repeated name causes the same failure after loading. Each name should appear once, in its first position. Adding a known name should quietly change nothing, and saved data with repeats should load into a usable list.

AddBendMachine appends whatever it receives to _BendMachines without looking at what is already there. GetBendMachines then builds a dictionary that maps each name to itself, and as its own comment says, a repeated name makes Add throw. So the method that accepts the bad value succeeds and a later read fails, far from the cause. The saved path has the same hole: LoadSavedTables assigns the saved list straight to _BendMachines, so a repeat that was once saved comes back on every load.

Take a list holding BM1 and a second AddBendMachine("BM1"). Today the list becomes BM1, BM1, and GetBendMachines throws an ArgumentException on the second one. With the check in place the list stays at BM1 and the dictionary has one entry. For a saved list of BM1, BM2, BM1, the present assignment keeps all three names and the lookup fails; afterwards the loaded list is BM1, BM2 and the lookup returns both.

I could make GetBendMachines tolerant by assigning through the indexer, but that only hides the repeat. The list would still hold it, so the count and the by-index access that callers also use would disagree with the dictionary. Keeping the list itself unique fixes every reader at once. I also prefer ignoring a known name to throwing from AddBendMachine: the call accepts a repeat without complaint today, and the wanted state, that the machine is in the list, already holds. For loading, I start from a new list and pass each saved name through AddBendMachine, so there is one rule in one place and the first occurrence decides the order.

The comparison is List.Contains on strings, which is exact and case sensitive, the same equality a default string dictionary uses. BM1 and bm1 therefore remain two machines, as they are now. A null or empty saved list keeps its present outcome: null leaves the existing field alone, and empty replaces it with an empty list. One side effect is that _BendMachines no longer is the save object's own list but a separate one. That is probably harmless, since names are handed back through an explicit save, but it is worth checking that no resource manager relies on sharing the instance. Where saved data has repeats, later indexes also move down, which is unavoidable if each name is to appear once.

The comment on GetBendMachines says that AddBendMachine does not check, so it has to change too. Tests should add the same name twice and assert a count of one and a working GetBendMachines, then load a save object with BM1, BM2, BM1 and expect BM1, BM2 in that order. A case with distinct names should confirm that ordinary additions still append at the end.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Maps each machine name to itself. A repeated name in _BendMachines makes Add throw, so
-        /// names must stay unique; AddBendMachine below does not check.
+        /// names must stay unique. AddBendMachine below ensures that, and LoadSavedTables passes
+        /// the saved names through it.
         /// </summary>
         public IDictionary<string, string> GetBendMachines()
         {
@@ -106,9 +107,17 @@
             return bendMachines;
         }
 
+        /// <summary>
+        /// Appends the name at the end of the list. A name that is already present is ignored, so
+        /// the list keeps one occurrence at its first position. The comparison is exact and case
+        /// sensitive, like the key comparison in GetBendMachines.
+        /// </summary>
         public void AddBendMachine(string machine)
         {
-            _BendMachines.Add(machine);
+            if (!_BendMachines.Contains(machine))
+            {
+                _BendMachines.Add(machine);
+            }
         }
 
         /// <summary>
@@ -297,7 +306,13 @@
             {
                 if (saveObj.GetBendMachines() != null)
                 {
-                    _BendMachines = saveObj.GetBendMachines();
+                    // Saved data may hold a repeated name, so the names are added one by one
+                    // instead of taking over the saved list as it is.
+                    _BendMachines = new List<string>();
+                    foreach (string machine in saveObj.GetBendMachines())
+                    {
+                        AddBendMachine(machine);
+                    }
                 }
                 if (saveObj.GetBendTables() != null)
                 {
